A chunk links each item to something built earlier in its template: a button to the last gate, and a hidden spike or goop to the last shape. When the item is written before anything it could link to, it silently gets nothing. The button opens no gate, and the hazard has no shape. Template authors then have to reorder lines just to satisfy the builder, and a slip goes unnoticed. Such an item should link to the first matching gate or shape that follows it in the same chunk. It should keep no link only when nothing follows.

Today `build` walks the template items in file order and keeps two running references. `lastGate` is set each time a gate is placed. `lastShape` is read fresh for every item as the last entry of `shapes`, or null when no shape has been added yet. A button takes whatever `lastGate` holds at that moment. A hidden spike is created on the spot through `HiddenSpike.create` with `lastShape`. A goop is placed at the chunk origin and handed `lastShape` in `init`. The comment in the button case says outright that the gate is null when no gate precedes the button, and the header comment describes the linking as "by their order in the file".

The weakness is that link order and listing order are forced to be the same. Nothing in the template format tells an author that a spike must come after its shape. A template that lists a spike line above the shape it belongs to builds without complaint. The spike just ends up with a null shape. Take a template with a hidden spike at x 2, y 5, rotation 0 followed by a shape at 0, 0 of width 4 and height 1. It currently yields a spike created with shape null and then an unrelated shape. A template of button then gate yields a button whose `gate` is null and a gate that nothing opens. In both cases the obvious intent is that the item goes with the one thing of its kind in the chunk.

I want a rule that extends the existing one rather than replacing it. An item that has something earlier to link to keeps linking to the most recent one, exactly as now. Only an item that would get null waits and links to the first matching item that follows it. If nothing follows, it ends with null, which is what it gets today. For gate, button, gate B, the button still links to the first gate. For button, gate, the button now links to that gate. For spike, shape A, shape B, the spike links to shape A, the first shape after it.

For buttons this is easy because the link is a public field, `gate`, already assigned after placement. I place the button as before and set `gate = lastGate`. When that is null I remember the button in a local list. In the gate case, right after `lastGate` is set, every waiting button gets that gate and the list is emptied. A button that sees no gate after it simply keeps the null it was given.

Spikes and goop are harder because the shape goes in at creation time. `HiddenSpike.create` is a static factory that takes the shape as an argument, and `GoopDrip.init` takes it as well. I do not want to rely on any way of attaching a shape to an existing spike or drip; there probably is none, and the chunk only uses these two entry points. So I defer the whole creation instead. When `lastShape` is null, I store a `System.Action<Shape>` that performs the usual call with whatever shape it is given. In the shape case, right after `addShape`, the waiting actions run with the new shape, which is then `shapes[shapes.Count - 1]`, and the list is cleared. After the loop, whatever is still waiting runs with null. Those items are still built, just without a shape, which is today's result for them.

I considered a two-pass build that first collects gates and shapes and then links by index. That would break the "most recent earlier item" meaning the header comment states and that templates are written against. It would also mean restructuring the whole switch. A simpler alternative, resolving only at the end of the loop, would link a waiting spike to the last shape in the chunk rather than the next one. The next one is the natural counterpart of "last before". So I resolve at the moment the next gate or shape is built.

The closures capture `x`, `rotation`, `pos` and the item's y. `x`, `rotation` and `pos` are declared inside the foreach body, so each iteration has its own copy. The flipped mirroring of x and rotation has already been applied by then, so a deferred spike on a flipped chunk lands where an immediate one would. I copy `item.y` into a local before capturing so the lambda does not depend on the foreach variable or on `ITEM` being a class or a struct. I do not use a `using System;` import; I spell out `System.Action`. That avoids any chance of `Object` or `Random` becoming ambiguous with the UnityEngine types later.

To keep the switch readable I move the goop line into a small `placeGoop(pos, shape)` helper. Both the immediate and the deferred goop then go through the same line, and it keeps the origin placement. The comment about the goop sitting at the chunk origin stays with the call site. The flushing loop for waiting shape items becomes `buildAwaiting(list, shape)`, used in the shape case and after the loop. Both helpers are private, so nothing outside changes shape.

Path filtering interacts with this in one way worth stating. A gate or shape marked for the other path is skipped before the switch, so it neither sets `lastGate` nor adds a shape. Take gate (hard only), button (both), gate (both), built on the easy path. Today the button gets null there. With the change it links to the second gate, because no gate preceded it on that path. That seems like the right reading of the template rather than a regression. Items skipped by path are never queued, since the `continue` comes first.

A deferred spike or goop is created slightly later than its line in the template. Its GameObject therefore sits after the shape in the chunk's children, and spikes are probably registered after that shape rather than before it. Nothing in the chunk relies on child order; scoring only looks at `chunkYPos`, `template.top` and the snapshot. Items that already have a shape before them are created exactly when they are today. Hazard tests that compare a hazard's data with the last shape in `shapes` still see the same shape for those templates.

The variables introduced inside the switch need some care. C# scopes a declaration in one case section to the whole switch block. So the button local and the spike's y copy must have names no other case uses. The lambda parameter must not clash with any enclosing local; naming it `nextShape` satisfies both.

Two comments become false and need mending. The header line about linking items by order gains a clause saying that an item with nothing before it waits for the next gate or shape. The button case comment no longer says the gate is null when none precedes; instead it says the button waits and keeps null only if no gate follows. The `lastShape` comment stays accurate as it is.

Tests should pin down six templates. A spike before its shape must end up with that shape. A goop before its shape must end up with that shape, and a button before its gate with that gate. A spike placed after shape A but before shape B must keep shape A. A button with no gate anywhere must keep a null gate. A flipped chunk with a deferred spike should show the negated x and rotation, proving the captured values are the mirrored ones. None of the `create` signatures or the scoring path change, so every existing call that builds start, middle, side or end chunks still compiles and scores as before.

@@ -4,7 +4,8 @@
  * controller's running totals, except for start and theme-end pieces. It then keeps a snapshot of
  * that total and builds the items as children. build mirrors x and rotation on flipped chunks and
  * links items by their order in the file: a button to the last gate, and a spike or goop to the
- * last shape. FixedUpdate awards the snapshot once, after the character drops below the chunk.
+ * last shape; an item with nothing before it to link to waits for the next gate or shape instead.
+ * FixedUpdate awards the snapshot once, after the character drops below the chunk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,10 @@
 	{
 		GameController gc = GameController.instance;
 		Gate lastGate = null;
+		// Buttons listed before any gate, linked to the first gate that follows them.
+		List<GateButton> buttonsAwaitingGate = new List<GateButton>();
+		// Spikes and goop listed before any shape, built once the first shape after them exists.
+		List<System.Action<Shape>> itemsAwaitingShape = new List<System.Action<Shape>>();
 		foreach (ChunkTemplate.ITEM item in this.template.items)
 		{
 			// An easy item is skipped on the hard path and a hard item on the easy path; a null
@@ -78,6 +83,7 @@
 			{
 				case "shape":
 					this.addShape(pos, item.numbers[0], item.numbers[1]);
+					this.buildAwaiting(itemsAwaitingShape, this.shapes[this.shapes.Count - 1]);
 					break;
 				case "gem":
 					this.place(gc.gem_pref, pos, 0f);
@@ -90,23 +96,69 @@
 					break;
 				case "gate":
 					lastGate = this.place(gc.gate_pref, pos, 0f).GetComponent<Gate>();
+					foreach (GateButton waiting in buttonsAwaitingGate)
+					{
+						waiting.gate = lastGate;
+					}
+					buttonsAwaitingGate.Clear();
 					break;
 				case "button":
-					// Null when no gate precedes the button in the template.
-					this.place(gc.gateButton_pref, pos, 0f).GetComponent<GateButton>().gate = lastGate;
+					GateButton button = this.place(gc.gateButton_pref, pos, 0f).GetComponent<GateButton>();
+					button.gate = lastGate;
+					// A button with no gate before it waits for the next gate; it keeps a null gate
+					// only if no gate follows it in the template.
+					if (lastGate == null)
+					{
+						buttonsAwaitingGate.Add(button);
+					}
 					break;
 				case "hiddenspike":
-					HiddenSpike.create(x, item.y, rotation, this, lastShape);
+					if (lastShape != null)
+					{
+						HiddenSpike.create(x, item.y, rotation, this, lastShape);
+					}
+					else
+					{
+						float spikeY = item.y;
+						itemsAwaitingShape.Add(nextShape => HiddenSpike.create(x, spikeY, rotation, this, nextShape));
+					}
 					break;
 				case "goop":
 					// The goop is placed at the chunk's origin; init receives the item's position.
-					this.place(gc.goop_front_pref[0], Vector3.zero, 0f).GetComponent<GoopDrip>().init(this, pos, lastShape);
+					if (lastShape != null)
+					{
+						this.placeGoop(pos, lastShape);
+					}
+					else
+					{
+						itemsAwaitingShape.Add(nextShape => this.placeGoop(pos, nextShape));
+					}
 					break;
 				case "funnel":
 					this.place(gc.funnel_middle_pref, pos, 0f);
 					break;
 			}
 		}
+		// Items still waiting had no shape after them either, so they are built without one.
+		this.buildAwaiting(itemsAwaitingShape, null);
+	}
+
+	/// <summary>
+	/// Builds the items that were waiting for a shape, linked to the given one, and empties the list.
+	/// </summary>
+	private void buildAwaiting(List<System.Action<Shape>> awaiting, Shape shape)
+	{
+		foreach (System.Action<Shape> buildItem in awaiting)
+		{
+			buildItem(shape);
+		}
+		awaiting.Clear();
+	}
+
+	private void placeGoop(Vector3 pos, Shape shape)
+	{
+		GameController gc = GameController.instance;
+		this.place(gc.goop_front_pref[0], Vector3.zero, 0f).GetComponent<GoopDrip>().init(this, pos, shape);
 	}
 
 	private void addShape(Vector3 pos, float width, float height)
